The history replay dialog runs the chosen From..To range only once. Anyone who wants to run the same block of steps several times in a row has to press Run again for each pass. Add a way to say how many times the range should run, with the default of one pass. A bad count should be reported, and then nothing should run.

Today run_btn_Click checks the From and To boxes and calls Handle_main.off_render. It then works out i0 and i1 and walks a single loop from i0 to i1. For each index it selects the entry, reads SelectedIndex back, calls rest_bt_Click_1 and then run_proc. After the loop, on_render runs once. Nothing in the dialog asks for more than one pass. To repeat a range, the user has to press Run again, and each press turns rendering off and back on. I want a small "Times" box next to the Run button, prefilled with "1". The handler should then replay the range that many times inside one off_render/on_render bracket.

The constructor already sets things up after InitializeComponent, such as the BackColor and the prefilled boxes. So I create the label and text box there, with two new fields, and leave the designer method alone. The free space to the right of the Run button on the existing 243-wide client area fits a short label and a 30-pixel box. I do not touch the existing validation message. A count that is not a positive number gets its own message with the same "ERROR" caption. That check runs before off_render, so a rejected count never leaves rendering switched off. An empty Times box means one pass, just as an empty To means "only From".

For the loop, I considered nesting the existing loop inside a pass loop. Instead I run a single counter over reps * span entries and map each one back with i0 + k % span. Here span is i1 - i0 + 1, after the existing clamp. This keeps the body unchanged. It also keeps an old rule: a To below From replays nothing. In that case span is zero or negative, so the loop condition is false from the start. I use a long counter and a long product, so a huge count cannot overflow the bound. The comment about the render calls now says that on_render runs after the last step of the last pass.

Here are some examples on a list of five entries. From "2", To "4" and Times "1" give i0 = 1, i1 = 3, span = 3, and indexes 1, 2, 3. That is exactly what happens now. With Times "2", the indexes are 1, 2, 3, 1, 2, 3, and on_render still runs only once, at the end. Times "0", "-1" or "x" shows "Times has to be a positive number" and returns before any render call.

Callers build the dialog with the same constructor, and the box defaults to "1". So existing uses get the same single pass as before. A test should pin down several things. The default count replays the range once. A count of two selects and runs each entry twice, in order. A non-positive or non-numeric count runs nothing. To below From still runs nothing whatever the count.

@@ -23,10 +23,26 @@
         private System.Windows.Forms.TextBox from_txb;
         private System.Windows.Forms.TextBox to_txb;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TextBox repeat_txb;
+        private System.Windows.Forms.Label repeat_lbl;
 
         public run_hist(Main mhandle, string islic, int lic_days, string lic_dat, string lic_dat2, string cod_str, string text0)
         {
             InitializeComponent();
+            // Times box beside Run: how often the From..To range is replayed, one pass by default.
+            repeat_lbl = new System.Windows.Forms.Label();
+            repeat_lbl.AutoSize = true;
+            repeat_lbl.Location = new System.Drawing.Point(165, 71);
+            repeat_lbl.Name = "repeat_lbl";
+            repeat_lbl.Text = "Times";
+            repeat_txb = new System.Windows.Forms.TextBox();
+            repeat_txb.Location = new System.Drawing.Point(203, 68);
+            repeat_txb.Name = "repeat_txb";
+            repeat_txb.Size = new System.Drawing.Size(30, 20);
+            repeat_txb.TabIndex = 6;
+            repeat_txb.Text = "1";
+            this.Controls.Add(repeat_lbl);
+            this.Controls.Add(repeat_txb);
             this.BackColor = Color.FromArgb(198, 216, 234);
             // Both boxes start with text0, so pressing Run at once replays that one step; the
             // focus goes to To.
@@ -81,8 +97,15 @@
                 MessageBox.Show("From has to be a step of the history and To a number", "ERROR");
                 return;
             }
+            // Times is how often the whole From..To range is replayed; an empty box means once.
+            int reps = 1;
+            if (repeat_txb.Text != "" && (!int.TryParse(repeat_txb.Text, out reps) || reps < 1))
+            {
+                MessageBox.Show("Times has to be a positive number", "ERROR");
+                return;
+            }
             // The two render calls wrap the whole loop, so on_render runs once, after the last
-            // step.
+            // step of the last pass.
             Handle_main.off_render();
             int i0 = Convert.ToInt32(from_txb.Text) - 1;                 
             int i1;
@@ -103,8 +126,11 @@
             int index0;
             // Each entry is selected first, and run_proc receives the index read back from
             // SelectedIndex; rest_bt_Click_1 always runs before run_proc for that step.
-            for (int i = i0; i <= i1; i++)
-            {
+            // The range is walked reps times in a row; a span of zero or less still runs nothing.
+            int span = i1 - i0 + 1;
+            for (long k = 0; k < (long)reps * span; k++)
+            {
+                int i = i0 + (int)(k % span);
                 Handle_main.lsbo_hist.SetSelected(i, true);
                 index0 = Handle_main.lsbo_hist.SelectedIndex;
                 Handle_main.rest_bt_Click_1(sender, e);
